The overview drawing code for a cutting plan repeats the same logic several times. The emerald trim strips are built by one six-line copy per edge, in two methods. The component rectangle for head and main plans duplicates the cross-stripe version line for line, including brush choice, ShowSizer binding and selection check. The text and rectangle element factories differ only in item type and stroke width. Every fix has to be made in several places, and the copies can drift apart. Each of these should have a single implementation, and the overview and detail drawings should look exactly as they do today.

The overview is rebuilt in DrawOverview from a handful of small builders. Three groups of them are copies of each other. The first group is the trim strips. CreateTrimMeasureDpvm has four if-blocks, one per edge. Each block calls CreateTextElement with the emerald brush, a description and a fresh Guid, then overwrites Stroke and Background with the same emerald brush and adds the element to _dpvmOverview. The blocks differ only in size, position and description. CreateTrimMeasureOverviewDpvm does the same work for two strips, in a slightly different shape: it always builds both elements and guards only the Add.

The second group is the component rectangle. CreateOverviewComponent is the same as CreateOverviewCrossComponent apart from its comments and the order of the operands in "top". Both methods hold the four-type check for MA319, MA419, MA619 and MA419Q, the Abgearbeitet and Texture brush selection, the OneWay binding of ShowSizer and ShowText to this view model, MarginSizerOffset and StrokeThicknessMeasure set to zero, the Add, and the GetSelectedComponentInfo check. The third group is CreateTextElement and CreateRectangleElement, two forty-line bodies that differ only in the ItemType passed to EnumUtil.GetDescription and in StrokeThickness, which is 1 for text and 0.5 for rectangles.

These copies are a maintenance risk. If someone changes how a finished grain component is coloured, or how the selection is matched, in only one of the component methods, a head plan's overview would quietly render differently from a cross-stripe plan's overview. The element factories carry the config lookup, the ScaleX rule for "detail", the OnChanged subscription and the tooltip hookup. Those are the parts most likely to change, and today each one lives in two places.

For the components, I let CreateOverviewComponent delegate to CreateOverviewCrossComponent rather than write a third shared method. The cross method already takes r, x0 and y0 as its first three parameters. Its extra boardwidth and trimmeasure parameters have defaults and are never read in its body, so calling it with three arguments is enough. The only difference in the bodies is that one computes r.Y + y0 and the other y0 + r.Y. Double addition is commutative, so the top coordinate is identical. The summary of CreateOverviewComponent already says it builds the same rectangle with the same brush choice, binding and selection check, and that stays true. A component at X = 600, Y = 15 in a HauptPlan with AfterCutMeasure 500 and BesBreiteUnten 10 arrives with x0 = -500 and y0 = -10. Today it is drawn at left 100, top 5, and it still is.

For the element factories, I keep both public-facing names, because the detail drawing, the command handlers and the stripe line code call CreateTextElement and CreateRectangleElement with exactly their current signatures. The body moves into one builder that takes the item type and the stroke thickness as its first two parameters. CreateTextElement passes ItemType.Text and 1, and CreateRectangleElement passes ItemType.Rectangle and 0.5. I reuse the existing CreateTextElement body as the shared builder, so its comments about the order of GetConfigValues and the later assignments, and about which strings apply ScaleX, stay attached to the code they describe. The only lines that change inside it are the ItemType argument and the StrokeThickness assignment. Those now read from the parameters.

Take CreateRectangleElement(100, 50, 10, 20, ...) with "overview". Today it produces a Rectangle item with Rect(10, 20, 100, 50), overview config, a black stroke of 0.5, TextScaleX 1, and an OnChanged subscription. With the shared builder it produces the same values in the same order of assignment. A CreateTextElement call from the detail drawing with "detail" still gets detail config and ScaleX, with a stroke of 1.

For the trim strips, I add one private helper. It builds the emerald text element, overwrites Stroke and Background, and adds it, so each edge becomes a single call. The guard stays in the caller, because the condition differs per call site and reads more clearly next to the edge it protects. The comment about replacing the black outline moves into the helper, since that is where the override now happens. The positional comments in CreateTrimMeasureDpvm stay beside their calls and remain accurate. With boardlength 2800 and trimAlongRight 10, the right strip is still placed at x = 2790 with width 10. With boardwidth 2070 and trimCrossFront 15, the bottom strip is still at y = 2055. The four strips are still added in the order left, right, top, bottom, each with its own description and a new Guid.

CreateTrimMeasureOverviewDpvm is the one place where the observable work shifts slightly. Today it creates both elements unconditionally and discards a zero-sized one. That means GetConfigValues on the overview view model, a TryFindResource for the tooltip and an OnChanged subscription all run for an element that never reaches _dpvmOverview. With the helper, a strip is created only when its size is positive. Take a KopfPlan with BesBreiteUnten 0 and BesLaengeLinks 12. Today two elements are built and only the top strip, 12 high and the full board length, is added. Afterwards only that one element is built and it is added in the same position. The overview contents are identical. The discarded element held the only references to its own handlers, so nothing outside ever saw it. GetConfigValues probably only copies settings into the element it receives, but that is worth confirming once. The comment claiming that both elements are built has to be rewritten, because it would otherwise be false. The GetCutPlansRemainingPieceBack notification stays first, and the top strip is still added before the right strip.

I considered going further and folding CreateOverviewBoardDpvm and CreateOverviewCrossBoardDpvm together as well. They differ only by the white TextBackground, and that duplication is short and harmless next to the others. Leaving them alone keeps this change focused on the copies that carry real logic. I also leave the CreateOverviewComponents and CreateOverviewCrossComponents walkers as they are. They have different optional parameter lists that DrawOverview relies on, and after this change both end up in the same per-component code anyway.

The selection logic deserves one note. The surviving copy still compares the GetSelectedComponentInfo reply with the element's Name, which CreateRectangleElement sets to string.Empty for components. The comment in CreateOverviewCrossComponent says so, and it remains correct. I am not changing that comparison here, because that would change behaviour. After this change it only needs changing in one place. The per-component message count is also unchanged: each component still sends exactly one GetSelectedComponentInfo request, now always from the same method.

Every caller keeps working without modification. DrawOverview still calls CreateOverviewComponents and CreateOverviewCrossComponents with the same arguments. CreateStripeLineDpvm and the command handlers still call CreateTextElement and CreateRectangleElement with nine arguments. The new builder's parameter list starts with two new parameters, so no existing call can accidentally bind to it.

A test should pin down what the overview holds after DrawOverview for one plan of each family. It should check the number of elements, their order (board, then strips, then components, then the separation line), their Rect values, and their Background brushes. It should also check that text elements come out with StrokeThickness 1 and rectangles with 0.5, that emerald strips have matching Stroke and Background, and that a zero trim value adds no strip. For a head or main plan, it is worth asserting that ShowSizer and ShowText on a component follow the view model's ShowSizer property. That binding now comes only from the shared component path.

@@ -58,44 +58,43 @@
             {
                 // Left strip: trimAlongLeft wide and the full board width tall, anchored at the
                 // origin.
-                var tmpdpvm = CreateTextElement(trimAlongLeft, boardwidth, 0, 0,
-                    ColorsDefinition.Instance.EmeraldBrush,
-                    "", "BesäumLinks", "overview", Guid.NewGuid());
-                // Setting Stroke here replaces the black outline CreateTextElement assigns, so the
-                // strip is drawn in one solid colour.
-                tmpdpvm.Stroke = ColorsDefinition.Instance.EmeraldBrush;
-                tmpdpvm.Background = ColorsDefinition.Instance.EmeraldBrush;
-                this._dpvmOverview.Add(tmpdpvm);
+                this.AddTrimStripDpvm(trimAlongLeft, boardwidth, 0, 0, "BesäumLinks");
             }
 
             if (trimAlongRight > 0)
             {
                 // The right strip is anchored so that it ends at the board length; boardlength
                 // 2800 and trimAlongRight 10 give x = 2790, covering 2790 to 2800.
-                var dpvm = this.CreateTextElement(trimAlongRight, boardwidth, boardlength - trimAlongRight, 0, ColorsDefinition.Instance.EmeraldBrush, "", "BesäumRechts", "overview", Guid.NewGuid());
-                dpvm.Stroke = ColorsDefinition.Instance.EmeraldBrush;
-                dpvm.Background = ColorsDefinition.Instance.EmeraldBrush;
-                this._dpvmOverview.Add(dpvm);
+                this.AddTrimStripDpvm(trimAlongRight, boardwidth, boardlength - trimAlongRight, 0, "BesäumRechts");
             }
 
             if (trimCrossBack > 0)
             {
                 // The top strip spans the whole board length at y = 0, with height trimCrossBack.
-                var dpvm = this.CreateTextElement(boardlength, trimCrossBack, 0, 0, ColorsDefinition.Instance.EmeraldBrush, "", "BesäumOben", "overview", Guid.NewGuid());
-                dpvm.Stroke = ColorsDefinition.Instance.EmeraldBrush;
-                dpvm.Background = ColorsDefinition.Instance.EmeraldBrush;
-                this._dpvmOverview.Add(dpvm);
+                this.AddTrimStripDpvm(boardlength, trimCrossBack, 0, 0, "BesäumOben");
             }
 
             if (trimCrossFront > 0)
             {
                 // The bottom strip ends at the board width; boardwidth 2070 and trimCrossFront 15
                 // place it at y = 2055.
-                var dpvm = this.CreateTextElement(boardlength, trimCrossFront, 0, boardwidth - trimCrossFront, ColorsDefinition.Instance.EmeraldBrush, "", "BesäumUnten", "overview", Guid.NewGuid());
-                dpvm.Stroke = ColorsDefinition.Instance.EmeraldBrush;
-                dpvm.Background = ColorsDefinition.Instance.EmeraldBrush;
-                this._dpvmOverview.Add(dpvm);
-            }
+                this.AddTrimStripDpvm(boardlength, trimCrossFront, 0, boardwidth - trimCrossFront, "BesäumUnten");
+            }
+        }
+
+        /// <summary>
+        /// Adds one filled emerald strip of the given size and position to the overview. Callers
+        /// decide beforehand whether the strip is wanted; this method always adds it.
+        /// </summary>
+        private void AddTrimStripDpvm(double width, double height, double x, double y, string description)
+        {
+            var dpvm = this.CreateTextElement(width, height, x, y, ColorsDefinition.Instance.EmeraldBrush, "", description, "overview", Guid.NewGuid());
+
+            // Setting Stroke here replaces the black outline CreateTextElement assigns, so the
+            // strip is drawn in one solid colour.
+            dpvm.Stroke = ColorsDefinition.Instance.EmeraldBrush;
+            dpvm.Background = ColorsDefinition.Instance.EmeraldBrush;
+            this._dpvmOverview.Add(dpvm);
         }
 
         /// <summary>
@@ -106,24 +105,16 @@
         private void CreateTrimMeasureOverviewDpvm(double boardlength, double boardwidth, double trimAlong, double trimCrosswise)
         {
             this.SendNotificationMessageAction<bool>("GetCutPlansRemainingPieceBack");
-            // Both elements are built even when their size is zero. Only the Add is guarded, so a
-            // zero-sized strip never reaches the overview.
-            var dpvm = this.CreateTextElement(boardlength, trimCrosswise, 0, 0, ColorsDefinition.Instance.EmeraldBrush, "", "Besäumfläche", "overview", Guid.NewGuid());
-            dpvm.Stroke = ColorsDefinition.Instance.EmeraldBrush;
-            dpvm.Background = ColorsDefinition.Instance.EmeraldBrush;
+            // Each strip is built only when its size is positive, so a zero-sized strip never
+            // reaches the overview. The top strip is added before the right strip.
             if (trimCrosswise > 0)
             {
-                this._dpvmOverview.Add(dpvm);
-            }
-
-            // The variable is reused for the right strip. The top strip, if it was added, stays in
-            // _dpvmOverview because the collection holds its own reference.
-            dpvm = this.CreateTextElement(trimAlong, boardwidth, boardlength - trimAlong, 0, ColorsDefinition.Instance.EmeraldBrush, "", "Besäumfläche", "overview", Guid.NewGuid());
-            dpvm.Stroke = ColorsDefinition.Instance.EmeraldBrush;
-            dpvm.Background = ColorsDefinition.Instance.EmeraldBrush;
+                this.AddTrimStripDpvm(boardlength, trimCrosswise, 0, 0, "Besäumfläche");
+            }
+
             if (trimAlong > 0)
             {
-                this._dpvmOverview.Add(dpvm);
+                this.AddTrimStripDpvm(trimAlong, boardwidth, boardlength - trimAlong, 0, "Besäumfläche");
             }
         }
 
@@ -255,70 +246,9 @@
         /// </summary>
         private void CreateOverviewComponent(IRechteck r, double x0, double y0)
         {
-            var left = r.X + x0;
-            var top = r.Y + y0;
-            var swidth = r.Laenge;
-            var sheight = r.Breite;
-
-            DrawingPropertiesViewModel newDPVMElem;
-
-            if (r is Soldetia.PC7000.Model.PlanProcessModel.MA319 ||
-                r is Soldetia.PC7000.Model.PlanProcessModel.MA419 ||
-                r is Soldetia.PC7000.Model.PlanProcessModel.MA619 ||
-                r is Soldetia.PC7000.Model.PlanProcessModel.MA419Q)
-            {
-                newDPVMElem = r.Abgearbeitet ?
-                    CreateRectangleElement(swidth, sheight, left, top, this._backgroundColors.RestElementFinishedBrush, string.Empty, r.Bezeichnung, "overview", r.guid[0]) :
-                    CreateRectangleElement(swidth, sheight, left, top, this._backgroundColors.RestElementWaitBrush, string.Empty, r.Bezeichnung, "overview", r.guid[0]);
-            }
-            else
-            {
-                if (r.Abgearbeitet)
-                {
-                    newDPVMElem = r.Texture == TextureType.ohneMaserung
-                        ? CreateRectangleElement(swidth, sheight, left, top, this._backgroundColors.ElementFinishedBrush, string.Empty, r.Bezeichnung, "overview", r.guid[0])
-                        : CreateRectangleElement(swidth, sheight, left, top, r.Texture == TextureType.horizontaleMaserung ? this._backgroundColors.ElementHorizontalGrainFinishedBrush : this._backgroundColors.ElementVerticalGrainFinishedBrush,
-                            string.Empty, r.Bezeichnung, "overview", r.guid[0]);
-                }
-                else
-                {
-                    newDPVMElem = r.Texture == TextureType.ohneMaserung
-                        ? CreateRectangleElement(swidth, sheight, left, top, this._backgroundColors.ElementWaitBrush, string.Empty, r.Bezeichnung, "overview", r.guid[0])
-                        : CreateRectangleElement(swidth, sheight, left, top, r.Texture == TextureType.horizontaleMaserung ? this._backgroundColors.ElementHorizontalGrainWaitBrush : this._backgroundColors.ElementVerticalGrainWaitBrush,
-                            string.Empty, r.Bezeichnung, "overview", r.guid[0]);
-                }
-            }
-
-            newDPVMElem.ShowText = true;
-
-            var binding = new Binding
-            {
-                Mode = BindingMode.OneWay,
-                Source = this,
-                Path = new PropertyPath("ShowSizer")
-            };
-            BindingOperations.SetBinding(newDPVMElem, DrawingPropertiesViewModel.ShowSizerProperty,
-                binding);
-
-            BindingOperations.SetBinding(newDPVMElem, DrawingPropertiesViewModel.ShowTextProperty,
-                binding);
-
-            newDPVMElem.MarginSizerOffset = 0;
-            newDPVMElem.StrokeThicknessMeasure = 0;
-
-            this._dpvmOverview.Add(newDPVMElem);
-
-            //cross mode if work on element, set select on and notify overview
-            var selectGuid = this.SendNotificationMessageAction<string>("GetSelectedComponentInfo");
-            // The selection request is sent once per component, so a plan with n components sends
-            // n GetSelectedComponentInfo messages. A null or empty reply selects nothing.
-            if (!string.IsNullOrEmpty(selectGuid))
-            {
-                if (selectGuid.Equals(newDPVMElem.Name))
-                {
-                    newDPVMElem.IsSelected = true;
-                }
-            }
+            // The rectangle, its brush, the ShowSizer binding and the selection check are all built
+            // by CreateOverviewCrossComponent, so every plan kind draws components identically.
+            this.CreateOverviewCrossComponent(r, x0, y0);
         }
 
         /// <summary>
@@ -596,12 +526,22 @@
         }
 
         /// <summary>
-        /// The parameter order is width, height, x, y, while the Rect constructor takes x, y,
-        /// width, height; the values are reordered below.
+        /// Creates a Text item with a stroke of 1. The parameter order is width, height, x, y,
+        /// while the Rect constructor takes x, y, width, height; CreateElement reorders them.
         /// </summary>
         private DrawingPropertiesViewModel CreateTextElement(double width, double height, double x, double y, Brush brush, string name, string description, string detailoroverview, Guid guid)
         {
-            var newelement = new DrawingPropertiesViewModel(EnumUtil.GetDescription(ItemType.Text), new Rect(
+            return this.CreateElement(ItemType.Text, 1, width, height, x, y, brush, name, description, detailoroverview, guid);
+        }
+
+        /// <summary>
+        /// Shared builder behind CreateTextElement and CreateRectangleElement. The parameter order
+        /// is width, height, x, y, while the Rect constructor takes x, y, width, height; the values
+        /// are reordered below.
+        /// </summary>
+        private DrawingPropertiesViewModel CreateElement(ItemType itemType, double strokeThickness, double width, double height, double x, double y, Brush brush, string name, string description, string detailoroverview, Guid guid)
+        {
+            var newelement = new DrawingPropertiesViewModel(EnumUtil.GetDescription(itemType), new Rect(
                 x,
                 y,
                 width,
@@ -631,7 +571,7 @@
             newelement.Description = description;
             newelement.Stroke = ColorsDefinition.Instance.BlackBrush;
             newelement.Background = brush;
-            newelement.StrokeThickness = 1;
+            newelement.StrokeThickness = strokeThickness;
             newelement.Guid = guid;
             newelement.IsSelectable = true;
             newelement.ShowSizer = true;
@@ -659,48 +599,7 @@
         /// </summary>
         private DrawingPropertiesViewModel CreateRectangleElement(double width, double height, double x, double y, Brush brush, string name, string description, string detailoroverview, Guid guid)
         {
-            var newelement = new DrawingPropertiesViewModel(EnumUtil.GetDescription(ItemType.Rectangle), new Rect(
-                x,
-                y,
-                width,
-                height));
-
-            newelement.OrigTop = newelement.Top;
-
-            switch (detailoroverview)
-            {
-                case "detail":
-                    this._drawingsDetailVm.GetConfigValues(newelement);
-                    break;
-                case "overview":
-                    this._drawingsOverviewVm.GetConfigValues(newelement);
-                    break;
-                default:
-                    this._drawingsDetailVm.GetConfigValues(newelement);
-                    break;
-            }
-
-            newelement.Name = name;
-            newelement.Description = description;
-            newelement.Stroke = ColorsDefinition.Instance.BlackBrush;
-            newelement.Background = brush;
-            newelement.StrokeThickness = 0.5;
-            newelement.Guid = guid;
-            newelement.IsSelectable = true;
-            newelement.ShowSizer = true;
-
-            newelement.TextScaleX = detailoroverview.Equals("detail") ? this.ScaleX : 1;
-            newelement.SizerTextScaleX = detailoroverview.Equals("detail") ? this.ScaleX : 1;
-
-            newelement.MeasureUnit = this.MeasureUnit;
-            newelement.MeasureUnits = this.MeasureUnits;
-
-            newelement.OnChanged += this.OnChanged;
-
-            // Hook up the tool tip on the new component
-            this.CreateToolTip("ToolTipPanelBinding", newelement);
-
-            return newelement;
+            return this.CreateElement(ItemType.Rectangle, 0.5, width, height, x, y, brush, name, description, detailoroverview, guid);
         }
 
         /// <summary>
